The word list pager can end up on a page that does not exist. If the current page is left past the end after the target list shrinks, stepping back lands on another page past the end. That page shows no rows and a label such as "4/3". Asking for page 0 throws on a negative list index. With one item per page and no targets, the page count comes out as 0 and the label reads "1/0". Page changes should always land on a real page, and the page count should never fall below 1.

Every page a row set is built for should lie between 1 and the page count the current targets need. Today nothing in the pager enforces that. SetActiveItem takes p as given. Its build loop runs while i is below MaxItem and below list.TargetItemList.Count - (p - 1) * MaxItem, and it reads TargetItemList at (p - 1) * MaxItem + i. It then hands p to SetText, which stores it in Page and prints it beside MaxPage.

There are two failures at the ends of the range. When p is past the last page, the second bound is zero or negative, so no rows are built, but the label still shows p over MaxPage. When p is 0, the bound is large and the first read is at index -MaxItem, which throws right after the first row is instantiated.

NextPage and PreviousPage do not protect against this either. They wrap only in one direction each. PreviousPage decrements Page and fixes it only when it drops below 1. If Page was already past MaxPage, which can happen when a search or a delete shrinks the targets without moving the page, the decrement leaves it out of range. Both methods also trust the MaxPage field. Other scripts adjust that field by hand, incrementing it when an add fills the last page and decrementing it on delete, so it can lag behind the targets for a moment.

The page count has its own flaw. SetText computes MaxPage as 1 + (Count - 1) / MaxItem in both branches, and the comment above claims it is never below 1. That holds only when MaxItem is greater than 1. With MaxItem 1 and no targets, C# integer division gives -1 / 1 = -1, so MaxPage is 0. The label then reads "1/0". NextPage also sees MaxPage != 1 and goes through a pointless wrap and rebuild.

I will move the count into one private helper that both SetText branches and the two navigation methods share. It computes (Count + MaxItem - 1) / MaxItem and floors the result at 1 with Math.Max. System is already imported, so no new using line is needed. For MaxItem 10 this gives 1 for 0 targets, 2 for 20 and 3 for 21, the same values the old formula produced. For MaxItem 1 and 0 targets it now gives 1 instead of 0. The comment in SetText is rewritten to match, since its worked example for 0 targets quoted the old formula.

A second private helper clamps a requested page into 1..pages. SetActiveItem calls it on p just before the build loop, after the old rows are saved and removed. I clamp there rather than at the top so the range reflects the targets as they stand when the rows are built, in case saving a row through ChangEditMod touches the data. Because SetText receives the clamped p, Page and the label agree with the rows on screen. A caller such as DeleteItemManager, which passes Page and reads it back, gets the in-range value.

I considered clamping inside SetText instead. I decided against it. SetText(0) is the "keep the page" path, and another script probably calls it partway through an add, when MaxPage has been bumped but the new target may not be in the list yet. Pulling Page down at that point would change what those callers see. SetText with a nonzero p keeps writing p to Page unchanged. Only SetActiveItem, which actually builds rows for p, enforces the range.

In the navigation methods I first refresh MaxPage from the helper so the single-page check and the wrap use the real count. NextPage then wraps to page 1 when Page ends up either above MaxPage or below 1. PreviousPage wraps to MaxPage when Page drops below 1, and also pulls Page down to MaxPage when it is still above it after the decrement. With a single page both methods still do nothing, including leaving the scrollbar alone, as the comment says.

Take 21 targets, MaxItem 10, and Page left at 5 by an earlier filter. Under the present lines, PreviousPage sets Page to 4 and calls SetActiveItem(4). The loop bound is 21 - 30 = -9, so no rows are built and the label reads "4/3". Under the new lines, MaxPage is refreshed to 3 and Page goes 5, then 4, then 3. SetActiveItem(3) then builds one row from TargetItemList[20] and the label reads "3/3". A call of SetActiveItem(0) currently throws on index -10. It will now build page 1. A call of SetActiveItem(7) on the same data shows page 3 with one row instead of an empty "7/3".

Callers should be unaffected where they already pass a valid page. AddItem sets Page to MaxPage and calls SetActiveItem(MaxPage), which stays the same whenever that value is in range. In its branch that increments MaxPage it calls ClearActiveItem, which I leave untouched. DeleteItemManager's Page > MaxPage handling still works and now cannot produce an empty page even if its manual decrement disagrees with the list. Loading and SearchSystem call SetText(1), which behaves as before apart from the MaxItem 1, zero-target case.

A test should pin down the page count for 0, exactly MaxItem, and MaxItem + 1 targets, for MaxItem 10 and for MaxItem 1. It should check that SetActiveItem with 0 and with a page past the end builds the first and last pages and leaves Page and the label matching. It should check that PreviousPage from a page beyond MaxPage lands on MaxPage and NextPage from there lands on 1. Finally, with a single page, both navigation methods should leave the rows and the scrollbar as they were.

@@ -25,6 +25,27 @@
     private int             i;
     private GameObject      itemPrefab;
 
+    // Number of pages the current targets need: the ceiling of targets / MaxItem, and never
+    // below 1, so an empty view still shows page 1 of 1 whatever MaxItem is.
+    private int CountPages(){
+        int pages = ( list.TargetItemList.Count + MaxItem - 1 ) / MaxItem;
+        return Math.Max( pages, 1 );
+    }
+
+    // Pulls a requested page into 1..CountPages(). A page past the end would build no rows and
+    // show a label such as 4/3, and a page below 1 would read TargetItemList at a negative
+    // position.
+    private int ClampPage( int p ){
+        int pages = CountPages();
+        if( p < 1 ) {
+            return 1;
+        }
+        if( p > pages ) {
+            return pages;
+        }
+        return p;
+    }
+
     public void SetActiveItem(int p){
      
         //刪除以前物件
@@ -43,6 +64,11 @@
         //清空數組        
         list.ActiveItemList.Clear();
         
+        // The page is pulled into range only now, after the old rows are saved and removed, so
+        // it is checked against the targets as they stand when the new rows are built. SetText
+        // below receives the clamped page, so Page and the label match the rows.
+        p = ClampPage(p);
+
         //執行單一page的實例化
         for( i = 0; i < MaxItem && i < list.TargetItemList.Count - (p - 1) * MaxItem; i++) { 
             itemPrefab = Instantiate(item, ContentTransform);
@@ -68,12 +94,17 @@
     }
 
     public void NextPage(){
+        // MaxPage can lag behind the targets when other scripts adjust it by hand, so it is
+        // recomputed before deciding whether there is anywhere to go.
+        MaxPage = CountPages();
         // With a single page there is nothing to switch to, so the rows and scroll position stay
         // as they are.
         if( MaxPage != 1 ){
             scrollbar.value = 1;
             Page++;
-            if( Page > MaxPage ){
+            // A page left outside 1..MaxPage by an earlier change of the targets wraps to the
+            // first page instead of stepping further out of range.
+            if( Page > MaxPage || Page < 1 ){
                 Page = 1;
             }
             SetActiveItem(Page); 
@@ -81,10 +112,12 @@
     }
 
     public void PreviousPage(){       
+        MaxPage = CountPages();
         if( MaxPage != 1 ){
             scrollbar.value = 1;
             Page--;
-            if( Page < 1 ){
+            // A page still past the end after stepping back is pulled down to the last page.
+            if( Page < 1 || Page > MaxPage ){
                 Page = MaxPage;
             }
             SetActiveItem(Page);  
@@ -96,13 +129,14 @@
         if( p != 0 ) {
             Page = p;
             // MaxPage is the ceiling of targets / MaxItem but never below 1. With MaxItem 10, 0
-            // targets gives 1 + (-1) / 10 = 1, 20 targets gives 2 and 21 targets gives 3.
-            MaxPage = 1 + ( list.TargetItemList.Count - 1 ) / MaxItem;
+            // targets gives 1, 20 targets gives 2 and 21 targets gives 3; with MaxItem 1, 0 targets
+            // still gives 1 rather than 1 + (-1) / 1 = 0.
+            MaxPage = CountPages();
             PageText.text = Page.ToString("0") + "/" + MaxPage.ToString("0");
             NumberOfItemText.text = "單字數量:" + (itemDB.ItemDatalist.Count).ToString() + "/目標單字:" + (list.TargetItemList.Count).ToString("0");
             return;
         }
-        MaxPage = 1 + ( list.TargetItemList.Count - 1 ) / MaxItem;
+        MaxPage = CountPages();
         PageText.text = Page.ToString("0") + "/" + MaxPage.ToString("0");
         NumberOfItemText.text = "單字數量:" + (itemDB.ItemDatalist.Count).ToString() + "/目標單字:" + (list.TargetItemList.Count).ToString("0");
     }
